Cards that close on a timer disappear on schedule even while the child is reading them or moving towards one of their buttons. A longer message can vanish halfway through, and a card can close just before its button is clicked. An auto-closing card should wait while the mouse pointer is over it. When the pointer leaves, it should continue with the time it had left, but never vanish the instant the pointer moves off. Callers should keep constructing cards exactly as today, with the option to turn this pausing off for a specific card.

Today a CardWindow built with a non-null autoClose creates a DispatcherTimer whose Interval is that span, starts it in the constructor, and closes the card on the first Tick. The only other thing touching the timer is the Closed handler, which stops it. Nothing in between looks at what the user is doing, so the countdown runs to the end whether or not the pointer is resting on the card.

That matters here because these cards carry real content. Parent messages, answers to requests, task results and time warnings are all created as cards. Some of them have buttons, and a click runs the action and then closes the card. If the timer fires while the child is still reading, or just before the click lands, the information or the choice is simply lost. The card never takes focus, so keyboard activity cannot be the signal. The pointer is the natural way to tell that someone is engaging with it.

The behaviour I want has three parts. While the pointer is over an auto-closing card, the countdown stops. When the pointer leaves, the countdown resumes with whatever time was left, not with the full span again. That remainder has a floor of a few seconds, so a card whose time had nearly run out does not blink away the moment the pointer moves off. I am fixing that floor at three seconds as a private static value rather than making it configurable. Nothing in the program asks for a different value.

Two examples help. Take autoClose of 8 seconds with the pointer arriving at the 5 second mark and staying for 20 seconds. Today the card closes at 8 seconds with the pointer still on it. With the change, the timer stops at 5 seconds and 3 seconds are kept. After the pointer leaves, the card closes 3 seconds later. If the pointer instead arrives at 7.5 seconds, 0.5 seconds remain. On leaving, that is raised to the 3 second floor, so the card stays 3 more seconds instead of half a second.

To know how much time is left at the moment of pausing, I need to measure how long the timer has been running since it was last started. DispatcherTimer does not expose elapsed time. I pair it with a Stopwatch that starts and stops alongside it, and I keep a TimeSpan of the time left as of the last start. Pausing stops both, subtracts the stopwatch's Elapsed from the remaining time and resets the stopwatch. Resuming clamps the remainder to the floor, writes it into the timer's Interval while the timer is stopped, and starts both again. Stopwatch needs System.Diagnostics, so that import comes with the change.

One alternative is to stop the timer on hover and restart it with the original span on leave. That is simpler but punishes a quick brush of the pointer across the card with a full extra wait, so I prefer keeping the remainder. Another option is to replace the single DispatcherTimer with a one-second ticking timer that counts down. That would churn the dispatcher every second for every card just to support a pause. Adjusting Interval on a stopped timer is enough.

The constructor signature has to stay as it is. Callers pass the button tuples positionally through the params array right after autoClose. A new optional parameter after autoClose would break every call that passes buttons, and one before it would shift the positional arguments. Pausing therefore becomes the default behaviour, with a public settable property, PauseOnHover, to turn it off per card. Every existing construction site keeps compiling and now gets the pause. Turning the property off while the card is paused resumes the countdown immediately. Turning it back on while the pointer is still over the card pauses again. I track the hover state in a field so the setter can do that.

The pointer hooks are MouseEnter and MouseLeave on the window itself. Both fire when the pointer crosses the window's bounds, and they are not repeated for its buttons, because IsMouseOver on the window includes its children. Moving from the body text onto a button therefore keeps the card paused. NoActivate.Apply probably keeps the card from becoming the active window. Mouse enter and leave are still routed to a window under the pointer whether or not it is active, but that is worth checking by hand on a real card. I only subscribe these handlers when there is an auto-close timer. A card without one has nothing to pause, and the pause and resume helpers also return early when _autoClose is null.

There is one case the events miss. A card can appear directly under a pointer that is not moving, and then no MouseEnter arrives until the pointer twitches. I handle that in Loaded: if IsMouseOver is already true, the card counts as hovered and pauses at once. The card is still counted as hovered when pausing is switched off, so turning it back on later behaves correctly.

The new state also needs protection at closing time. A card can close while the pointer is over it, through its close button or one of its action buttons. WPF may still raise MouseLeave afterwards, and resuming would then start a timer whose Tick calls Close on a window that is already closed. The Closed handler already exists to stop the timer. It now also sets a closed flag that ResumeAutoClose checks, and its comment is extended to say so. Resume also does nothing while the timer is already running. A MouseLeave with pausing turned off therefore leaves a running countdown alone, and so does turning the property off while the pointer is elsewhere.

A few numeric edge cases follow from the arithmetic. If the Tick is delayed by a busy dispatcher, the stopwatch can read more than the remaining time when the pause happens. The remainder then goes negative, and the floor clamps it back to three seconds. A remainder of exactly the floor is kept, since the clamp uses a strict less-than. Repeated enter and leave cycles keep subtracting only the time actually run in each stretch, because the stopwatch is reset on every pause.

Nothing else about the card changes. The title, body, mood, buttons, SetBig and OnClose are untouched. A card with no autoClose behaves exactly as before, since none of the new handlers are attached. The constructor's doc comment describes the timer, so it gets a sentence about pausing on hover and the resume floor. BlockedWindow and CodeWindow have no timers and are not involved.

For testing, I would pin down four things. A card with an 8 second auto-close that is hovered at 5 seconds must still be open well past 8 seconds. After leaving, it must close roughly 3 seconds later. A card hovered with under three seconds left must stay for the three second floor after the pointer leaves. With PauseOnHover set to false, the card must close on the original schedule regardless of the pointer. Closing a hovered card through its button and then moving the pointer away must not raise an exception or start anything.

@@ -6,6 +6,7 @@
  * code window awaits its send delegate and displays the message it returns.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -22,14 +23,43 @@
 public partial class CardWindow : Window
 {
     private readonly DispatcherTimer? _autoClose;
+    // Time still left on the auto-close timer as of its last start, and a stopwatch measuring
+    // how much of it has run since then.
+    private TimeSpan _autoCloseLeft;
+    private readonly Stopwatch _autoCloseRun = new();
+    private bool _hovered, _closed;
+    private bool _pauseOnHover = true;
+
+    /// <summary>
+    /// The shortest span the card stays after the pointer leaves it, so it does not vanish the
+    /// moment the pointer moves off when its time had nearly run out.
+    /// </summary>
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(3);
 
     public string Kind { get; }
+
+    /// <summary>
+    /// Whether an auto-closing card waits while the pointer is over it. On by default; turning it
+    /// off while the card is paused resumes the countdown at once.
+    /// </summary>
+    public bool PauseOnHover
+    {
+        get => _pauseOnHover;
+        set
+        {
+            if (_pauseOnHover == value) return;
+            _pauseOnHover = value;
+            if (!value) ResumeAutoClose();
+            else if (_hovered) PauseAutoClose();
+        }
+    }
 
     /// <summary>
     /// Each button tuple gives its text, a style resource key looked up with FindResource, and an
     /// optional action; a click runs the action and then closes the card. With no buttons the
     /// button row is collapsed, and a non-null autoClose starts a timer that closes the card after
-    /// that span.
+    /// that span. While the pointer is over the card the countdown waits (see PauseOnHover); when
+    /// the pointer leaves it continues with the time it had left, but never less than ResumeGrace.
     /// </summary>
     public CardWindow(string kind, string title, string body, Mood mood, TimeSpan? autoClose = null,
         params (string Text, string Style, Action? OnClick)[] buttons)
@@ -52,12 +82,25 @@
 
         if (autoClose is { } span)
         {
+            _autoCloseLeft = span;
             _autoClose = new DispatcherTimer { Interval = span };
             _autoClose.Tick += (_, _) => Close();
             _autoClose.Start();
+            _autoCloseRun.Start();
+            MouseEnter += (_, _) => { _hovered = true; if (_pauseOnHover) PauseAutoClose(); };
+            MouseLeave += (_, _) => { _hovered = false; ResumeAutoClose(); };
+            // A card that appears right under a resting pointer gets no MouseEnter until the
+            // pointer moves, so the pointer is checked once the card is shown.
+            Loaded += (_, _) =>
+            {
+                if (!IsMouseOver) return;
+                _hovered = true;
+                if (_pauseOnHover) PauseAutoClose();
+            };
         }
-        // Stops the timer however the card closes, so it never ticks against a closed window.
-        Closed += (_, _) => _autoClose?.Stop();
+        // Stops the timer however the card closes, so it never ticks against a closed window, and
+        // marks the card closed so a later MouseLeave cannot start the countdown again.
+        Closed += (_, _) => { _closed = true; _autoClose?.Stop(); };
     }
 
     /// <summary>Крупная строка, например обратный отсчёт; пустая строка её прячет.</summary>
@@ -66,6 +109,32 @@
         // Null is treated as empty, so both hide the line.
         BigText.Text = text ?? "";
         BigText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Stops the auto-close countdown and keeps the time it still had. Does nothing for a card
+    /// without auto-close or one that is already paused.
+    /// </summary>
+    void PauseAutoClose()
+    {
+        if (_autoClose is null || !_autoClose.IsEnabled) return;
+        _autoClose.Stop();
+        _autoCloseRun.Stop();
+        _autoCloseLeft -= _autoCloseRun.Elapsed;
+        _autoCloseRun.Reset();
+    }
+
+    /// <summary>
+    /// Restarts a paused countdown with the time it had left, but never less than ResumeGrace.
+    /// Does nothing once the card is closed or while the countdown is already running.
+    /// </summary>
+    void ResumeAutoClose()
+    {
+        if (_autoClose is null || _autoClose.IsEnabled || _closed) return;
+        if (_autoCloseLeft < ResumeGrace) _autoCloseLeft = ResumeGrace;
+        _autoClose.Interval = _autoCloseLeft;
+        _autoClose.Start();
+        _autoCloseRun.Start();
     }
 
     void OnClose(object sender, RoutedEventArgs e) => Close();
